A thumbnail job that always fails, such as a malformed message or a missing source photo, comes back on the queue forever. The worker keeps retrying it and pausing after each failure. After a fixed number of failed attempts the worker should log the job and drop it.

Right now the polling loop takes a message with GetMessage, which only hides it for the visibility timeout. The message is deleted only after StartThumbnailJob returns. Any exception lands in the catch block, which sleeps five seconds and logs the error, so the message reappears and is fetched again. That is the right behaviour for a transient failure. For a job that can never succeed it is a trap. Bad XML that SerializeHelper.DeserializeFromXml rejects, or a PhotoBlobName whose source blob does not exist, fails the same way on every attempt. Nothing ever stops it, so every retry costs another dequeue plus the five-second pause.

CloudQueueMessage already carries DequeueCount, and the storage service increments it each time the message is handed out. That makes it the natural signal to use, with no extra state to keep. I check it right after GetMessage and before deserializing, because deserialization is one of the failure points I need to get past. If the count is above a limit, I trace an error with the message id, the number of failed attempts and the raw content, delete the message, and continue the loop. The limit is a private const next to defaultThumbnailSize, following how the thumbnail size is already handled. A role setting would work too, but GetConfigurationSettingValue throws for an undeclared setting, and I would rather not require a new service definition entry for this.

Take a message that fails every time. Today it is processed on dequeue 1, 2, 3 and so on without end. With a limit of 5, it is attempted while DequeueCount is 1 through 5. On the sixth dequeue, where DequeueCount is 6, it is logged as discarded after 5 attempts and deleted. A healthy message arrives with DequeueCount 1 and goes through exactly as before. A message that failed once transiently and then succeeds is also unaffected.

One edge case: a message can come back without an exception if processing outlives the visibility timeout. That also raises the count, but five such rounds for a single thumbnail is unrealistic. The comment above GetMessage promises unlimited reappearance, so it has to be corrected. A test should pin down that a message at exactly the limit is still processed and one above it is deleted without StartThumbnailJob being called.

@@ -27,6 +27,9 @@
     {
         private const int defaultThumbnailSize = 128;
 
+        // A job message handed out more often than this is treated as undeliverable and discarded.
+        private const int maxJobDequeueCount = 5;
+
         private CloudStorageAccount storageAccount; // Windows Azure account info
 
         // The following contain references to the required storage queues and blob containers.
@@ -48,11 +51,19 @@
                 {
                     // GetMessage hides the message for the queue's visibility timeout rather than
                     // removing it. It is deleted only after StartThumbnailJob returns, so a job
-                    // that throws leaves the message to reappear and be picked up again.
+                    // that throws leaves the message to reappear and be picked up again, up to
+                    // maxJobDequeueCount attempts; after that it is logged and discarded.
                     CloudQueueMessage msg = photoThumbnailJobQueue.GetMessage();
 
                     if (null != msg)
                     {
+                        if (msg.DequeueCount > maxJobDequeueCount)
+                        {
+                            Trace.TraceError(string.Format("Discarding thumbnail job message '{0}' after {1} failed attempts. Content: '{2}'", msg.Id, msg.DequeueCount - 1, msg.AsString));
+                            photoThumbnailJobQueue.DeleteMessage(msg);
+                            continue;
+                        }
+
                         PhotoThumbnailJobMessage jobRequest = (PhotoThumbnailJobMessage)SerializeHelper.DeserializeFromXml(msg.AsString, typeof(PhotoThumbnailJobMessage));
 
                         StartThumbnailJob(jobRequest);
